An execute-process node keeps its name in two forms, the full name and a custom part that may follow the process's own name. Taking a full name apart can lose or garble characters when the process name only looks equal to the start of the name, for instance with differently encoded accents, and it can even fail. An error during a refresh can also leave the two forms permanently out of step. Taking a name apart and joining it again must always return the same text. Names that don't start with the exact process name should become plain custom names.

The node's name lives in two places. There is `_name`, and there is the pair `CustomName` and `CustomNameIsSuffix`, which says either that the custom text is the whole name or that it follows a prefix taken from the process. The code converts in both directions, and the conversions only make sense if splitting a name and joining the pieces gives the same name back. Today nothing holds that rule in one place, and one of the conversions breaks it.

The break is in `RefreshNameCacheProperties`. It asks `this._name.StartsWith(prefix)` and, on a match, takes `this._name.Substring(prefix.Length)` as the custom part. The one-argument `StartsWith` is a culture-aware comparison, so it answers whether the beginning of the name is linguistically equal to the prefix. `Substring` counts UTF-16 characters. Those are two different notions of a prefix, and a matched stretch of the name need not be as long as the prefix itself.

A plain case works either way. With the prefix "Approve" and `_name` equal to "ApproveTask", the present lines store true and "Task", and joining gives "ApproveTask" again. The new lines store the same pair, because an exact character match is also what happens here. Ordinary ASCII names like this one are what I expect nearly every model to contain, so the common path should keep its results.

Now take a prefix written as "Cafe\u0301", with a separate combining accent, which is five characters, and a name written as "Caf\u00e9Task", with the accented letter as one character. A culture-aware comparison treats the two spellings as equal, so the present code cuts five characters off an eight-character name and stores "ask" as the suffix. The next join gives "Cafe\u0301ask", and the T is gone. If the name is only "Caf\u00e9", four characters long, `Substring(5)` throws an `ArgumentOutOfRangeException`. With an ordinal comparison neither name carries the prefix, so each is kept whole as a plain custom name. Whether `FixName` lets such characters through still has to be checked, but the split should not depend on that.

I considered keeping the linguistic match and working out how many characters it really consumed. That would still store a pair that joins to a different text, because the joined name would use the process's spelling and not the one in `_name`. Normalizing both strings first has the same drawback and would quietly rewrite names. An ordinal match is the only test for which the cut length is correct by definition, so I pass `StringComparison.Ordinal`. The comparison is case-sensitive today and stays so.

The second weakness is about the re-entrancy flags. Where the custom fields are set, the refresh saves `settingNameCacheProperties`, sets it to true, calls `RefreshName` and puts the old value back, with no `finally`. If anything inside that call throws, the flag stays true. `RefreshNameCacheProperties` does nothing while it is set, so from then on a name assigned to that node is never split again and the two forms drift apart. The other flag uses in these places do have a `finally`, which makes this one look like an oversight.

The joining rule is also written twice, once in `RefreshName` with its two `SetName` calls and once in `CalculateName`. They agree today, but a change to one could easily miss the other. Since I need a home for the split rule anyway, I put both directions into a small private struct, `CustomNameParts`, that carries the custom text and the suffix marker. `Compose` joins and `Split` takes apart, side by side, so a reader can check one against the other at a glance.

`Compose` takes a function for the prefix and not the prefix itself, and that is deliberate. Both existing joins ask for the prefix only when the custom name is a suffix. Finding the prefix consults the bound process, and the comment in `TryCalculateNameWhileLoading` warns that innocent-looking reads can trigger other calculations during load. Passing a ready string would make plain names start asking the process too, so the function keeps that work out of the plain case. A null prefix still concatenates as empty, as it does now.

For the flags I add `RunWithFlagSet`, which remembers the previous value, raises the flag, runs the action and restores the value in a `finally`. Restoring suits every user: the places guarded by a check of the flag enter with it false, so they leave it false, and the one that may run inside another refresh gets back whatever it found. I thought about a disposable guard object, but it cannot hold a reference to a field without extra machinery, while a ref parameter on a static helper is direct. The lambdas capture the node and not the ref parameter, so this compiles without trouble.

Writing the pair goes through `StoreCustomNameParts`, which sets `CustomNameIsSuffix` first and `CustomName` second, the order both present places use. It expects the caller to hold `settingName`, since otherwise the first write could recompute the name from a half-updated pair. In the branch for a cleared process, `this.Name` is read inside the action, so with the flag already raised, as it is today. That matters because the getter of `Name` probably calls `RefreshName` when `_name` is null, and that call has to stay inert here.

The default-name rule in `RefreshNameCacheProperties` needs care, because it sits in the branch for names without a prefix. I keep it conditional on the split not having found a suffix, on a process being bound, and on `CustomName` being non-empty and a default name. `SetName` still runs with `settingName` raised. There is one consequence of the stricter match: a name that used to count as prefixed by linguistic equality now reaches this check. It is only replaced if it is a default name, so a name the user typed stays.

Nothing changes for data already saved. The same two attributes hold the pair, with the same meaning, and rebuilding a name on load joins them as before. A pair that an earlier bad split has already damaged is not repaired, since the lost characters are not recorded in it. The internal `RefreshName()` and the private methods keep their names and signatures, because another part of the class calls `RefreshName` and `TryCalculateNameWhileLoading`, and there may be further uses of the rest.

The tests should first pin the round trip: for a set of names and prefixes, splitting and then joining with the same prefix returns the identical string. That set should include "ApproveTask" with "Approve", the name "Approve" alone, which gives an empty suffix, "approveTask", which stays a plain custom name because of its case, and both accented examples above. Null and empty names or prefixes belong there too, and all of them yield a plain custom name. The accented cases should run under a normal culture, since a runtime set to invariant globalization would hide the present fault.

A second test should cover the flag. It makes the name change throw while a custom field is being refreshed, then assigns a name that starts with the process prefix and checks that the pair follows it. A third clears the process on a node named "ApproveTask" with suffix "Task" and expects the whole name to survive as a plain custom name, which guards the read inside the action. Together these cover the two faults and the one reordering risk I see in moving the code.

@@ -7,7 +7,9 @@
  * the name, the cached CustomName/CustomNameIsSuffix pair and the arguments back in line, and
  * tries to resolve that previous value. The flags settingName, refreshingName and
  * settingNameCacheProperties stop RefreshName and RefreshNameCacheProperties from calling each
- * other in a loop. The HumanActivity part maps IProcessNode, IFlowNode and IHumanActivityNode
+ * other in a loop. CustomNameParts holds the rules that join and split the name, so that a split
+ * name always joins back to the same text. The HumanActivity part maps IProcessNode, IFlowNode
+ * and IHumanActivityNode
  * members onto the class's own properties.
  */
 using System;
@@ -58,6 +60,49 @@
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
+
+            /// <summary>
+            /// The stored custom part of the name, with the rule that joins it to the process
+            /// prefix and the rule that takes a name apart. Splitting a name and composing the
+            /// result with the same prefix always gives the same name back.
+            /// </summary>
+            private struct CustomNameParts
+            {
+                public readonly string CustomName;
+                public readonly bool IsSuffix;
+
+                public CustomNameParts(string customName, bool isSuffix)
+                {
+                    this.CustomName = customName;
+                    this.IsSuffix = isSuffix;
+                }
+
+                /// <summary>
+                /// The prefix is requested only when the custom name is a suffix, because finding
+                /// it consults the bound process. A null prefix concatenates as empty, so with no
+                /// process and no previous value the name is just the custom name.
+                /// </summary>
+                public string Compose(Func<string> prefixGetter)
+                {
+                    return IsSuffix ? prefixGetter() + CustomName : CustomName;
+                }
+
+                /// <summary>
+                /// The comparison is ordinal because the prefix is cut off by its length. A
+                /// culture-aware match can cover a different number of characters in the name.
+                /// </summary>
+                public static CustomNameParts Split(string name, string prefix)
+                {
+                    if (!prefix.IsEmpty() && !name.IsEmpty() && name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return new CustomNameParts(name.Substring(prefix.Length), true);
+                    }
+                    // The name doesn't carry the prefix, so the whole name becomes a plain custom
+                    // name.
+                    return new CustomNameParts(name, false);
+                }
+            }
+
             /// <summary>
             /// Name is written only for document savers. A regular load rebuilds _name from
             /// CustomName and the prefix in OnAfterLoad.
@@ -357,6 +402,34 @@
                 this._name = this.CalculateName();
             }
 
+            /// <summary>
+            /// Runs the action with the flag set and then restores the flag's previous value, also
+            /// when the action throws. Restoring rather than clearing keeps nested uses safe.
+            /// </summary>
+            private static void RunWithFlagSet(ref bool flag, Action action)
+            {
+                bool previousValue = flag;
+                flag = true;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    flag = previousValue;
+                }
+            }
+
+            /// <summary>
+            /// Writes both custom fields. The caller must hold settingName, so that the first write
+            /// cannot recompute the name from a half-updated pair.
+            /// </summary>
+            private void StoreCustomNameParts(CustomNameParts parts)
+            {
+                this.CustomNameIsSuffix = parts.IsSuffix;
+                this.CustomName = parts.CustomName;
+            }
+
             internal void RefreshName()
             {
                 // Rebuilds the name from the currently stored custom fields.
@@ -369,24 +442,8 @@
                 // refresh is already running, because SetName below can lead back here.
                 if (!settingName && !refreshingName)
                 {
-                    refreshingName = true;
-                    try
-                    {
-                        if (customNameIsSuffix)
-                        {
-                            // A null prefix concatenates as empty, so with no process and no
-                            // previous value the name is just customName.
-                            SetName(this.GetNamePrefix() + customName);
-                        }
-                        else
-                        {
-                            SetName(customName);
-                        }
-                    }
-                    finally
-                    {
-                        refreshingName = false;
-                    }
+                    var parts = new CustomNameParts(customName, customNameIsSuffix);
+                    RunWithFlagSet(ref refreshingName, () => SetName(parts.Compose(GetNamePrefix)));
                 }
             }
 
@@ -395,11 +452,7 @@
             /// </summary>
             private string CalculateName()
             {
-                if (!this.CustomNameIsSuffix)
-                {
-                    return CustomName;
-                }
-                return this.GetNamePrefix() + CustomName;
+                return new CustomNameParts(CustomName, CustomNameIsSuffix).Compose(GetNamePrefix);
             }
 
             /// <summary>
@@ -421,7 +474,7 @@
             /// <summary>
             /// The inverse of RefreshName: splits _name into prefix and custom part. Example:
             /// prefix "Approve", _name "ApproveTask" gives CustomNameIsSuffix true and CustomName
-            /// "Task". StartsWith here is case-sensitive.
+            /// "Task". The prefix must match character for character, including case.
             /// </summary>
             private void RefreshNameCacheProperties()
             {
@@ -429,33 +482,17 @@
                 {
                     // Held for the whole split, so any RefreshName reached while CustomName and
                     // CustomNameIsSuffix are written returns early instead of rewriting _name.
-                    settingName = true;
-                    try
-                    {
-                        string prefix = this.GetNamePrefix();
-                        if (!prefix.IsEmpty() && !this._name.IsEmpty() && this._name.StartsWith(prefix))
+                    RunWithFlagSet(ref settingName, () =>
+                    {
+                        CustomNameParts parts = CustomNameParts.Split(this._name, this.GetNamePrefix());
+                        StoreCustomNameParts(parts);
+                        // With a process bound, a default-style name without the prefix is swapped
+                        // for the process's base calculated name.
+                        if (!parts.IsSuffix && this.Process != null && !CustomName.IsEmpty() && IsDefaultName(CustomName))
                         {
-                            this.CustomNameIsSuffix = true;
-                            this.CustomName = this._name.Substring(prefix.Length);
+                            SetName(this.Process.GetBaseNameForCalculatedName(this));
                         }
-                        else
-                        {
-                            // The name doesn't carry the prefix, so the whole name becomes a plain
-                            // custom name.
-                            this.CustomNameIsSuffix = false;
-                            this.CustomName = this._name;
-                            // With a process bound, a default-style name is swapped for the
-                            // process's base calculated name.
-                            if (this.Process != null && !CustomName.IsEmpty() && IsDefaultName(CustomName))
-                            {
-                                SetName(this.Process.GetBaseNameForCalculatedName(this));
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        settingName = false;
-                    }
+                    });
                 }
             }
 
@@ -516,12 +553,9 @@
 
                 if (wasSet(CustomNamePropertyMetadata) || wasSet(CustomNameIsSuffixPropertyMetadata))
                 {
-                    // The flag is saved and restored rather than cleared, since this may run
-                    // inside another refresh that already holds it.
-                    bool prevSettingNameCacheProperties = settingNameCacheProperties;
-                    this.settingNameCacheProperties = true;
-                    RefreshName();
-                    settingNameCacheProperties = prevSettingNameCacheProperties;
+                    // The name is rebuilt from the custom fields here, so it must not be split back
+                    // into them. This may run inside another refresh that already holds the flag.
+                    RunWithFlagSet(ref settingNameCacheProperties, RefreshName);
                 }
 
                 if (wasSet(ProcessPropertyMetadata))
@@ -544,16 +578,9 @@
                         // name so it survives losing its prefix. Example: "ApproveTask" with
                         // suffix true becomes CustomName "ApproveTask" with CustomNameIsSuffix
                         // false.
-                        settingName = true;
-                        try
-                        {
-                            this.CustomNameIsSuffix = false;
-                            this.CustomName = this.Name;
-                        }
-                        finally
-                        {
-                            settingName = false;
-                        }
+                        // Name is read with the flag already set, so reading it cannot start a
+                        // refresh.
+                        RunWithFlagSet(ref settingName, () => StoreCustomNameParts(new CustomNameParts(this.Name, false)));
                     }
                 }
                 if (wasSet(NamePropertyMetadata))
